When the database call behind the commodity rights listing or the commodities-by-type lookup comes back without the expected result table, the caller gets only a bare index error. It does not say which request failed or against which database. The failure should state the ids asked for, the database name and how many tables came back, so support can trace it. Successful calls, and the type of exception raised, should stay as they are.

Both read methods end the same way: they run the query through DbHelperSQL.getDataBase(DBName).Query and index straight into Tables on whatever comes back. If the DataSet has fewer tables than the index needs, the DataTableCollection indexer throws an IndexOutOfRangeException that knows only the position. The user id, parent id, type code and database name are all in scope at that moment, and none of them reaches the message. Since the two methods fail with the same words, the text alone does not even tell them apart.

I want the check where the table is taken out, because that is the last point where the request and the result are both known. Both methods need the same test, so one small private helper does it, and each caller passes its own description of the request. Returning an empty DataTable instead would be worse: a broken query would then look like a user with no rights or a type with no goods. Catching the indexer's exception and rethrowing would also work, but comparing the index with Tables.Count is plainer and gives me the count to report.

Take UserId "u7", ParId "00001" and DBName "shop", with a DataSet holding no tables, and suppose the index constant resolves to 0. Today the caller sees the framework's text, along the lines of "Cannot find table 0." With the new lines it reads "No result table for the commodity rights listing for UserId 'u7', ParId '00001' in database 'shop': table index 0, tables returned 0." For the lookup with PtypeCode "A1", the middle part becomes "commodities lookup for PtypeCode 'A1'". When the table is present, both versions return the same DataTable, even if it has no rows.

I keep IndexOutOfRangeException as the type, so a handler that already catches it for this failure still does. DataException would describe the situation a little better, but it could slip past such a handler. A null ParId is printed as the bare word null, while an empty one is printed as a pair of quotes, so the message tells the two requests apart. A null DataSet still fails as it does now, because I only deal with a result that lacks the table. Exceptions thrown inside Query pass through untouched. The message repeats DBName, which is probably just a short database name; it is worth checking that nobody passes anything longer there.

A test should feed each method a DataSet without tables and pin the exception type, the ids, the database name and the table count in the text. It should cover the listing with both a null and an empty ParId. A second case should return a table with zero rows and confirm that this very table comes back without an exception, since an empty result is a valid answer and must not be confused with a missing one.

@@ -162,8 +162,12 @@
             }
             #endregion
             // Runs the assembled text and returns one table, chosen by index, from the resulting
-            // DataSet.
-            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[IntConstants.GetIndex(116436)];
+            // DataSet. If that table is missing, the error names the ids the listing was asked for.
+            DataSet listing = DbHelperSQL.getDataBase(DBName).Query(sql);
+            // A null ParId is written without quotes so it can be told apart from an empty one.
+            string parText = ParId == null ? "null" : string.Concat("'", ParId, "'");
+            string request = string.Concat("commodity rights listing for UserId '", UserId, "', ParId ", parText);
+            return PickResultTable(listing, IntConstants.GetIndex(116436), request, DBName);
         }
 
         /// <summary>
@@ -180,7 +184,30 @@
             // SingletonHolder116.ToText gives the text that is sent; the builder holds just that
             // one appended fragment.
             string strSql = SingletonHolder116.ToText(str);
-            return DbHelperSQL.getDataBase(DBName).Query(strSql).Tables[IntConstants.GetIndex(116440)];
+            DataSet commodities = DbHelperSQL.getDataBase(DBName).Query(strSql);
+            string request = string.Concat("commodities lookup for PtypeCode '", PtypeCode, "'");
+            return PickResultTable(commodities, IntConstants.GetIndex(116440), request, DBName);
+        }
+
+        /// <summary>
+        /// 取出查询结果中的指定表，缺少该表时在异常中说明请求内容
+        /// </summary>
+        /// <param name="result">查询结果</param>
+        /// <param name="index">表索引</param>
+        /// <param name="request">请求说明</param>
+        /// <returns>DataTable</returns>
+        private static DataTable PickResultTable(DataSet result, int index, string request, string DBName)
+        {
+            // Same exception type as the Tables indexer throws, but with the request in the text.
+            // A table without rows is a valid answer and is returned as it is.
+            if (index >= result.Tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Concat(
+                    "No result table for the ", request, " in database '", DBName,
+                    "': table index ", index.ToString(),
+                    ", tables returned ", result.Tables.Count.ToString(), "."));
+            }
+            return result.Tables[index];
         }
 
         /// <summary>
